The strike logic in SkillElectroShoryuken reads its tuning values by bare array position, so nobody can tell which slot is the damage percentage, the knockback range or the push distance without decoding the surrounding formulas and comments. The effect cleanup also nests two checks to express one condition. Make the skill readable on its own terms, with each config slot's role stated in one place and the cleanup flattened. Damage, knockback and effect handling must stay exactly as they are, so designers' existing config keeps working.

The skill takes four tuning values from two config arrays, and all four are read by index in the middle of the hit loop. ValueIntArray[0] scales the damage, ValueIntArray[1] limits the knockback range, ValueFloatArray[0] sets how far the target is pushed, and ValueFloatArray[1] goes straight into StartDrag. Nothing at the point of use says which is which except the comments, and those repeat the indices themselves. If the layout ever moves, an index has to be corrected in both the code and the prose.

The cause is simply that the layout of the arrays is never declared. I want it written once, at the top of the class, as small private read-only properties, with the loop speaking in terms of percent, range and distance. The comments can then describe behaviour instead of array positions. Private members keep the change invisible to anything deriving from this class, and m_Fx stays protected under the same name.

I prefer properties to constants for the indices. Index constants would still leave every use wrapped in an array lookup, which makes the formulas longer rather than clearer. I also decide against copying the values into fields when the cast starts, because that would alter when the config is read. A property reads the array at the moment of use, just as the present expressions do, so a cast with no targets still touches none of these slots and the range check still decides whether the push values are read at all. Splitting the loop body into helper methods is another option, but the indices would only move with it, and the loop is short enough to follow once the values have names.

The fourth value needs some care. These lines show that it is the second argument to StartDrag, but not whether it is a time, a speed or something else. I would rather give it a neutral name and say where it goes than assert a meaning that still has to be checked against StartDrag. The other three names follow directly from the arithmetic and the comparison they take part in.

The arithmetic must come out identical. With a percentage of 10 and a target at 2000 HP, the present line multiplies 10 by 0.01f and then by 2000, and rounds to 200; the new line performs the same multiplications in the same order and gives 200. For the range, a setting of 3 with a target at distance 2 leads to a push both before and after, while a target at exactly 3 is not pushed in either case, because the comparison stays strictly less than. The walkable-grid snap still runs on the displaced point before the drag starts.

In Cleanup, the outer null check wraps an ownership check and the assignment that drops the reference. The stop call depends on both conditions, so they belong in one test, and the assignment can follow unconditionally. If m_Fx is null, the short circuit avoids touching its Owner and null is written over null. If the effect has passed to another owner, it is not stopped but the reference is still cleared, as today. If it still belongs to this owner, it is stopped and then cleared, in that order. The existing comment about dropping the reference either way stays true and reads better above the single condition.

A test should pin down the 200 damage case, targets just inside and exactly at the range limit, and the three cleanup situations: no effect, an effect owned by this owner, and one owned by somebody else. It should also use distinct values in all four slots, since the likeliest mistake in this kind of change is swapping two indices, and equal values would hide that.

@@ -11,6 +11,13 @@
     {
         protected BaseEffect m_Fx;
 
+        // Layout of the config arrays used by this skill.
+        private int HpDamagePercent { get { return Config.ValueIntArray[0]; } }
+        private int KnockbackRange { get { return Config.ValueIntArray[1]; } }
+        private float KnockbackDistance { get { return Config.ValueFloatArray[0]; } }
+        // Handed to StartDrag unchanged.
+        private float KnockbackDragParam { get { return Config.ValueFloatArray[1]; } }
+
         public override void OnSpellFxStart()
         {
             base.OnSpellFxStart();
@@ -23,20 +30,20 @@
 
             foreach (var target in Targets)
             {
-                // Damage is a percentage of the target's Attr.HP. With ValueIntArray[0] = 10 and
+                // Damage is a percentage of the target's Attr.HP. With HpDamagePercent = 10 and
                 // 2000 HP, 0.1 * 2000 rounds to 200.
-                int hpDamage = (Config.ValueIntArray[0] * 0.01f * target.Attr.HP).RoundToInt();
+                int hpDamage = (HpDamagePercent * 0.01f * target.Attr.HP).RoundToInt();
                 HUSingleton<DamageManager>.Instance.DoHurt(Owner, target, hpDamage, Config.HurtType, EHurtBy.Skill, EDamageBehaviour.PureDamage);
                 HUSingleton<EffectManager>.Instance.StartEffect(Owner, target, Config.HitEffectID);
-                // Only targets within ValueIntArray[1] on the XZ plane are pushed along the
-                // owner-to-target direction by ValueFloatArray[0], and the landing point is
-                // snapped to the nearest walkable grid.
-                if (MathUtility.XZDistance(target.Position, Owner.Position) < Config.ValueIntArray[1])
+                // Only targets close to the owner on the XZ plane are pushed, along the
+                // owner-to-target direction, and the landing point is snapped to the nearest
+                // walkable grid.
+                if (MathUtility.XZDistance(target.Position, Owner.Position) < KnockbackRange)
                 {
                     var dir = (target.Position - Owner.Position).normalized;
-                    var movePos = target.Position + dir * Config.ValueFloatArray[0];
+                    var movePos = target.Position + dir * KnockbackDistance;
                     movePos = GridNavUtility.FindNearestWalkableGrid(movePos);
-                    target.Drag.StartDrag(movePos, Config.ValueFloatArray[1], 0, 0, EDragType.Knockback);
+                    target.Drag.StartDrag(movePos, KnockbackDragParam, 0, 0, EDragType.Knockback);
                 }
             }
         }
@@ -45,16 +52,13 @@
         {
             base.Cleanup(reason);
 
-            if (m_Fx != null)
+            // The effect is stopped only if it still belongs to this owner, but the reference
+            // is dropped either way.
+            if (m_Fx != null && m_Fx.Owner == Owner)
             {
-                // The effect is stopped only if it still belongs to this owner, but the reference
-                // is dropped either way.
-                if (m_Fx.Owner == Owner)
-                {
-                    m_Fx.OnStopEffect();
-                }
-                m_Fx = null;
+                m_Fx.OnStopEffect();
             }
+            m_Fx = null;
         }
     }
 }
